Saving a promotion can crash when one of the condition fields on the active tab is left empty. The save-time check throws instead of marking the field, even though the save itself reads an empty field as 0.

Two other mistakes also pass the check. A negative quantity, amount or rate is accepted, because only exact zeros are rejected. An end date earlier than the start date is also accepted, which stores a promotion that can never be valid.

The check should mark these fields instead. Empty fields should show the usual "0 Olamaz!" mark, and messages that already exist should stay the same.

HataKontrol is the only gate before a promotion is written. It clears the error provider and checks the type lookup and the description. It then looks at whichever tab page is selected and validates that page's editors. Every numeric check on those pages uses the same pattern: `decimal.Parse(editor.EditValue.ToString())`, compared against `decimal.Zero` or against another editor parsed the same way.

That pattern has two problems. If an editor's EditValue is null, `.ToString()` throws a NullReferenceException. If it holds an empty string, `decimal.Parse` throws a FormatException. Nothing inside HataKontrol catches either, so the check never reaches the point where it would mark the field. The user gets an exception instead of the red mark they would get for a zero. Saving reads the same editors through decimalDegerAl, which turns null or unparsable text into 0. So the save path already treats an empty editor as 0, and only validation crashes on it.

The second problem is that every check compares with `== decimal.Zero`. A negative value is not zero, so it passes. On page 1 the only other rule is that the applied count must be lower than the sale quantity. An applied count of -1 against a sale quantity of 3 passes both the comparison and the zero checks, and it is then saved. Negative sale amounts, discount amounts and discount rates on the other pages pass the same way.

The third problem is that the dates are never validated. The dates are read only when saving, and an empty one becomes DateTime.MinValue. Nothing stops an end date that lies before the start date, which describes a promotion with an empty validity window.

My fix for the first two problems is to read every value in HataKontrol through decimalDegerAl, the same reader the save path uses. Validation and saving then agree on what an editor holds. An empty editor reads as 0 and is marked with "0 Olamaz!", which is exactly what the user would see for a typed zero.

I considered wrapping HataKontrol in a try/catch. That would only swap a crash for a generic message, and it would not tell the user which field is wrong. Reading through the tolerant helper keeps the per-field marks.

The zero check now repeats for eleven editors and also needs a negative check. I am folding both into one small method, pozitifDegerKontrol, that takes a BaseEdit. It marks "0 Olamaz!" when the value is zero and "Negatif Olamaz!" when it is below zero. The txt_ editors are DevExpress editors, so they all derive from BaseEdit, which is a Control and can be passed to SetError.

Keeping "0 Olamaz!" for the zero case means every message users see today stays the same. Only the negative case gets new text. I keep a separate message for negatives instead of changing the zero message to something like "must be positive", because the zero text is the one existing users and any checks on it already know.

Order matters because SetError on the same editor replaces the earlier message. On page 1 and page 5 the cross-field comparison runs first, then the per-editor checks, and the page 1 comment already says the zero checks may override the comparison's message. I keep that order, so a zero or negative value shows the more basic message.

Here is one example. On page 1, the sale quantity is empty and the applied count is 2. Today `txt_satisMiktar_1.EditValue.ToString()` throws during the first comparison. With the change, the sale quantity reads as 0, so 2 >= 0 first marks txt_satisMiktar_1 with the "Uygulanacak Ürün Sayısı Eşit veya Büyük Olamaz!" text. pozitifDegerKontrol then replaces that with "0 Olamaz!", and the applied count of 2 is left unmarked.

For the second example, take the applied count of -1 against a sale quantity of 3 on page 1. Today nothing is marked and the row saves. With the change, the comparison still passes, but pozitifDegerKontrol marks txt_uygulanacakUrunSayisi_1 with "Negatif Olamaz!", and the save handler's HasErrors check stops the save.

For the dates, I add a check after the description check that does not depend on the selected page. It fires only when both date editors have a value and `dtp_bitisTarihi.DateTime` is earlier than `dtp_baslangicTarihi.DateTime`, and it marks the end-date editor. I do not make either date required. Saving deliberately stores an empty date as DateTime.MinValue, which probably means an open-ended promotion. The promotion tests fill a start date but no end date, and a required end date would break that path. An equal start and end passes, because a one-day promotion is sensible. I use the same `EditValue != null` test that the save path uses, so "empty" means the same thing in both places.

Things I leave alone: the page selection still follows SelectedTabPage, the type and description checks are unchanged, and the page 5 rule still rejects a discount equal to or above the sale amount. I also do not add an upper bound on the discount rates. Those editors use a P0 percent mask, and I cannot be sure from these lines whether the stored value is a fraction or a whole percentage. I update the HataKontrol summary to mention the date check and the tolerant reading, and the page 2 comment now says the rate must be above 0 rather than "other than 0".

A test should pin down several behaviours. First, clearing a condition editor on each page and pressing save leaves the form open with "0 Olamaz!" on that editor, and no exception is thrown. Second, a negative value on each page is marked "Negatif Olamaz!". Third, an end date one day before the start date is marked on the end-date editor and nothing is saved. Finally, the existing good paths still save and close: valid values, a missing end date, or equal dates.

@@ -234,8 +234,10 @@
 
         /// <summary>
         /// Marks invalid editors on erp_hataKontrol, and the save button reads HasErrors
-        /// afterwards. Only the editors on the currently selected page are checked, and that page
-        /// follows the type lookup.
+        /// afterwards. The validity dates are checked on every page. Of the condition editors,
+        /// only those on the currently selected page are checked, and that page follows the type
+        /// lookup. Condition values are read with decimalDegerAl, as Kaydet reads them, so an
+        /// empty editor counts as 0 and is marked instead of throwing.
         /// </summary>
         void HataKontrol()
         {
@@ -250,6 +252,15 @@
             if (txt_promosyonAciklama.Text == string.Empty)
             {
                 erp_hataKontrol.SetError(txt_promosyonAciklama, "Boş Olamaz", ErrorType.Information);
+            }
+
+            // Either date may stay empty, since Kaydet saves an empty editor as
+            // DateTime.MinValue, so the order is checked only when both are set. An end date
+            // equal to the start date passes.
+            if (dtp_baslangicTarihi.EditValue != null && dtp_bitisTarihi.EditValue != null &&
+                dtp_bitisTarihi.DateTime < dtp_baslangicTarihi.DateTime)
+            {
+                erp_hataKontrol.SetError(dtp_bitisTarihi, "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz!", ErrorType.Information);
             }
 
             if (xtraTabControl_PromosyonSartlari.SelectedTabPage == xtraTabPage_1)
@@ -257,85 +268,69 @@
                 // The applied product count must be lower than the sale quantity. For example, a
                 // sale quantity of 3 with an applied count of 3 is rejected because 3 >= 3, while
                 // an applied count of 2 passes.
-                if (decimal.Parse(txt_uygulanacakUrunSayisi_1.EditValue.ToString()) >= decimal.Parse(txt_satisMiktar_1.EditValue.ToString()))
+                if (decimalDegerAl(txt_uygulanacakUrunSayisi_1.EditValue) >= decimalDegerAl(txt_satisMiktar_1.EditValue))
                 {
                     erp_hataKontrol.SetError(txt_satisMiktar_1, "Uygulanacak Ürün Sayısı Eşit veya Büyük Olamaz!", ErrorType.Information);
                 }
 
-                // Zero checks run after the comparison, so they can replace the message on the
-                // same editor.
-                if (decimal.Parse(txt_satisMiktar_1.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_satisMiktar_1, "0 Olamaz!", ErrorType.Information);
-                }
-
-                if (decimal.Parse(txt_uygulanacakUrunSayisi_1.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_uygulanacakUrunSayisi_1, "0 Olamaz!", ErrorType.Information);
-                }
+                // Zero and negative checks run after the comparison, so they can replace the
+                // message on the same editor.
+                pozitifDegerKontrol(txt_satisMiktar_1);
+                pozitifDegerKontrol(txt_uygulanacakUrunSayisi_1);
             }
             if (xtraTabControl_PromosyonSartlari.SelectedTabPage == xtraTabPage_2)
             {
-                if (decimal.Parse(txt_satisMiktar_2.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_satisMiktar_2, "0 Olamaz!", ErrorType.Information);
-                }
-
-                if (decimal.Parse(txt_uygulanacakUrunSayisi_2.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_uygulanacakUrunSayisi_2, "0 Olamaz!", ErrorType.Information);
-                }
-
-                // The rate editor uses a P0 percent mask and must hold a value other than 0.
-                if (decimal.Parse(txt_indirimOran_2.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_indirimOran_2, "0 Olamaz!", ErrorType.Information);
-                }
+                pozitifDegerKontrol(txt_satisMiktar_2);
+                pozitifDegerKontrol(txt_uygulanacakUrunSayisi_2);
+
+                // The rate editor uses a P0 percent mask and must hold a value above 0.
+                pozitifDegerKontrol(txt_indirimOran_2);
             }
 
             if (xtraTabControl_PromosyonSartlari.SelectedTabPage == xtraTabPage_3)
             {
-                if (decimal.Parse(txt_satisTutar_3.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_satisTutar_3, "0 Olamaz!", ErrorType.Information);
-                }
-
-                if (decimal.Parse(txt_indirimTutar_3.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_indirimTutar_3, "0 Olamaz!", ErrorType.Information);
-                }
+                pozitifDegerKontrol(txt_satisTutar_3);
+                pozitifDegerKontrol(txt_indirimTutar_3);
             }
 
             if (xtraTabControl_PromosyonSartlari.SelectedTabPage == xtraTabPage_4)
             {
-                if (decimal.Parse(txt_satisTutar_4.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_satisTutar_4, "0 Olamaz!", ErrorType.Information);
-                }
-
-                if (decimal.Parse(txt_indirimOran_4.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_indirimOran_4, "0 Olamaz!", ErrorType.Information);
-                }
+                pozitifDegerKontrol(txt_satisTutar_4);
+                pozitifDegerKontrol(txt_indirimOran_4);
             }
 
             if (xtraTabControl_PromosyonSartlari.SelectedTabPage == xtraTabPage_5)
             {
                 // On page 5 the discount amount must be below the sale amount. For example, a
                 // discount of 50 against a sale of 50 is rejected, and 40 against 50 passes.
-                if (decimal.Parse(txt_indirimTutar_5.EditValue.ToString()) >= decimal.Parse(txt_satisTutar_5.EditValue.ToString()))
+                if (decimalDegerAl(txt_indirimTutar_5.EditValue) >= decimalDegerAl(txt_satisTutar_5.EditValue))
                 {
                     erp_hataKontrol.SetError(txt_indirimTutar_5, "Uygulanacak Tutar Satış Tutarına Eşit veya Büyük Olamaz!", ErrorType.Information);
                 }
-                if (decimal.Parse(txt_satisTutar_5.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_satisTutar_5, "0 Olamaz!", ErrorType.Information);
-                }
-
-                if (decimal.Parse(txt_indirimTutar_5.EditValue.ToString()) == decimal.Zero)
-                {
-                    erp_hataKontrol.SetError(txt_indirimTutar_5, "0 Olamaz!", ErrorType.Information);
-                }
+
+                // As on page 1, the zero and negative checks may replace the comparison's message.
+                pozitifDegerKontrol(txt_satisTutar_5);
+                pozitifDegerKontrol(txt_indirimTutar_5);
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor when its value is not above zero: "0 Olamaz!" for zero and
+        /// "Negatif Olamaz!" for a negative value. The value is read with decimalDegerAl, so an
+        /// empty or unreadable editor counts as zero. A mark replaces any earlier one on the same
+        /// editor.
+        /// </summary>
+        void pozitifDegerKontrol(BaseEdit editor)
+        {
+            decimal deger = decimalDegerAl(editor.EditValue);
+
+            if (deger == decimal.Zero)
+            {
+                erp_hataKontrol.SetError(editor, "0 Olamaz!", ErrorType.Information);
+            }
+            else if (deger < decimal.Zero)
+            {
+                erp_hataKontrol.SetError(editor, "Negatif Olamaz!", ErrorType.Information);
             }
         }
 
